On the community patient education tab, the preset taxonomies from the site parameters are only put into the Community Taxonomy and Location Taxonomy lists when the tab is first loaded. Resetting the tab, whether with Cancel or after a report is queued, leaves whatever taxonomy the user had picked. The next load then adds the site default after that stale entry. A reset should return these lists to exactly the site defaults, with one entry each. Otherwise the next report can quietly run against a leftover taxonomy, or the lists fill up with copies.

Right now the patient education reset clears the measure and patient-list fields, the filename, the provider list view and the Tag. It sets the report year, run date and visit end date pickers to now and forces the default radio choices. It never touches OtherPatientEducationCommunityTaxonomy or OtherPatientEducationCommunityLocationTaxonomy. Those two list views get their preset entries only in OtherPatientEducationCommunityReport. After the reset, that method calls LoadSiteParameters(DUZ2), reads the Community Taxonomy and Location Taxonomy parameters, splits each ien~name value with M.Piece and hands the parts to Ru.AddToListViewColumn and Ru.AddToListView. It then passes the EISS parameter to SetMFISite.

That split causes the problem. Reset nulls the Tag, so it tells the loader to run again on the next visit, but the loader only adds entries. AddToListView probably appends an item and does not replace the list. Take a tab that has been loaded once, with the Community Taxonomy parameter set to "12~X". The user searches and picks "7~Y", then presses Cancel. The list still shows Y, because Reset left it alone. On the next activation the loader runs and appends X, so the list holds Y and then X. Code that reads the first item, as the IPC queue does with Items[0], would get Y, which the user believed had been cancelled.

The same happens after a successful queue. The patient education code elsewhere calls Reset and then Report, in the same way the IPC queue calls OtherIPCReset and then OtherIPCReport. Each queue therefore leaves the old taxonomy in place and adds one more copy of the default. After a few reports in one session the lists are full of repeats, and what looks like the default may not be the first entry.

What I want is for a reset to mean a reset of these two lists as well. After any reset, each taxonomy list view should hold either the single site default, or nothing when the parameter is empty. That should hold whether the reset came from Cancel, from a queue, or from the first load.

I am pulling the site-parameter work out of the loader into a new private method in the patient education methods region. It calls LoadSiteParameters(DUZ2), empties both taxonomy list views with Items.Clear, adds each non-empty taxonomy parameter back as ien~name, and finally passes EISS to SetMFISite with the location taxonomy select button and its list view. Reset calls this method as its last step. The loader keeps its own steps: the Tag test, the reset, setting Tag to "1", and filling the output type, date range, list and patient type controls. It drops its own copy of the site-parameter block, because the reset it has just run already did that work.

The code itself suggests another option: clear the two list views in Reset and leave the loading in Report. That fixes the duplicates, but it breaks Cancel. Cancel calls Reset while the user stays on the tab. Reset nulls Tag, yet the loader only runs on the next tab activation. The user would be looking at empty taxonomy lists until they left and came back, and for selection definitions that need a community that is worse than the present behaviour. Clearing and reloading in one place keeps the tab usable right after Cancel.

I also considered keeping LoadSiteParameters in Report and having Reset only read the table. That depends on the SiteParameter data already being in Ds whenever Reset runs. Reset is called from more than one place, and I would rather not rely on Report having run first. Loading the parameters inside the new method makes Reset self-contained. The cost is an extra call in the common case: after a queue, Reset runs the load, then Report runs Reset again, which loads once more. Since the list views are emptied before they are filled, running it twice gives the same result as running it once. I accept the extra round trip.

I keep the column spec as two separate arrays, one for each list view, exactly as the loader builds them now. AddToListViewColumn may hold on to the array it receives, and sharing one array between the two list views would be a needless risk. The column calls still happen only when the parameter is non-empty. That matches the present loader, so a site with no taxonomy configured sees no new column behaviour.

The EISS handling moves with the rest. SetMFISite takes the location taxonomy select button and list view, and it probably enables or fills them according to the site. It has to run after the location taxonomy list view has been cleared and refilled, so that anything it adds or decides is not wiped straight afterwards. That is why it is the last step of the new method.

Here is the earlier example with the new lines. The parameter is "12~X" and the user has picked "7~Y" and pressed Cancel. Reset now empties the list and adds ien "12" with name "X", so the list holds only X. On the next activation the loader resets again and the list again holds only X. With an empty Location Taxonomy parameter, the location list ends up empty after every reset, where before it kept whatever the user had last searched for.

Other fields in the reset keep their order and values: measures, patient lists, the baseline year of 2016-01-01, export to area No, the provider list and the security-key check on the patient-lists group. The defaults load goes after OtherPatientEducationCommunityLogic.Checked is set. Nothing earlier in Reset reads the taxonomy list views, so its position there changes nothing else.

Two doc comments become false and need correcting. The Reset summary says the reset works like the IPC one plus the visit end date. It now also restores the preset taxonomies. The Report summary says site parameters are loaded and taxonomies filled in after the reset. Now the reset itself does that. I am also replacing the inline comments that described the taxonomy blocks inside Report with one short note saying the reset has already handled them. The ien~name example moves into the new method, where it is still true.

I am leaving the IPC tab alone. Its loader lives elsewhere, and its reset only relabels the community taxonomy without clearing it. That loader probably has the same weakness, but I would need to check how it fills OtherIPCCommunityTaxonomy before changing that reset.

A test should pin down three cases. After a load with "12~X" configured, adding another item and calling Cancel leaves exactly one item, X, in the community taxonomy list view. Calling Reset and then Report twice in a row still leaves exactly one item in each taxonomy list view. With an empty Location Taxonomy parameter, that list view is empty after a reset even if it held an item before.

@@ -712,7 +712,9 @@
         /// <summary>
         /// Returns the patient education tab to its defaults in the same way as the IPC reset, and
         /// also sets the visit end date to now. The patient-lists group is enabled only when the
-        /// user holds the BGPZ PATIENT LISTS key; otherwise No is forced.
+        /// user holds the BGPZ PATIENT LISTS key; otherwise No is forced. Last, the site
+        /// parameters are loaded and the preset community and location taxonomies replace
+        /// whatever the taxonomy list views held, so a reset leaves at most one default in each.
         /// </summary>
         private void OtherPatientEducationCommunityReset()
         {
@@ -758,6 +760,10 @@
 
 
             OtherPatientEducationCommunityLogic.Checked = true;
+
+            // The preset taxonomies are put back on every reset, so a taxonomy picked before a
+            // cancel or a queue does not survive it, and a later load does not add a second copy.
+            this.OtherPatientEducationCommunityLoadDefaults();
         }
 
         #endregion
@@ -767,9 +773,9 @@
         /// <summary>
         /// Loads the tab on first use. A non-null Tag means the tab is already loaded, so only the
         /// run date is refreshed. Otherwise the tab is reset and Tag is then set to "1"; the order
-        /// matters because Reset nulls Tag, and setting it first would be undone. The site
-        /// parameters for DUZ2 are then loaded, and the preset taxonomies and the output, date
-        /// range, list and patient type choices are filled in.
+        /// matters because Reset nulls Tag, and setting it first would be undone. The reset also
+        /// loads the site parameters for DUZ2 and restores the preset taxonomies, so the loader
+        /// only fills in the output, date range, list and patient type choices.
         /// </summary>
         private void OtherPatientEducationCommunityReport()
         {
@@ -781,9 +787,32 @@
             this.OtherPatientEducationCommunityReset();
             OtherPatientEducationCommunityTab.Tag = "1";
 
+            // The reset above has already loaded the site parameters for DUZ2 and restored the
+            // preset taxonomies and the EISS setting.
+
+            this.ReportOutputTypes(OtherPatientEducationCommunityOutputType);
+            this.ReportDateRange(OtherPatientEducationCommunityDateRange);
+            this.ReportList(OtherPatientEducationCommunityListType, "pec");
+            this.ReportPatientType(OtherPatientEducationCommunityPatientType);
+
+            OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
+        }
+
+        /// <summary>
+        /// Restores the site-parameter defaults of the patient education tab. The site parameters
+        /// for DUZ2 are loaded and both taxonomy list views are emptied. The Community Taxonomy and
+        /// Location Taxonomy parameters are then added back, each only when it is not empty. The
+        /// EISS parameter is passed to SetMFISite last. Because the list views are emptied first,
+        /// calling this more than once leaves a single default entry in each.
+        /// </summary>
+        private void OtherPatientEducationCommunityLoadDefaults()
+        {
             LoadSiteParameters(DUZ2);
 
-            // An empty Community Taxonomy parameter leaves the list view untouched. Otherwise the
+            OtherPatientEducationCommunityTaxonomy.Items.Clear();
+            OtherPatientEducationCommunityLocationTaxonomy.Items.Clear();
+
+            // An empty Community Taxonomy parameter leaves the list view empty. Otherwise the
             // list view's columns are set and the single ien~name entry is added.
             string taxonomy = GetDataFromTable(Ds, "SiteParameter", "Community Taxonomy");
             if (!string.IsNullOrEmpty(taxonomy))
@@ -812,17 +841,10 @@
                 this.Ru.AddToListView(OtherPatientEducationCommunityLocationTaxonomy, ien, name, "");
             }
             // The EISS site parameter is passed to SetMFISite together with the location taxonomy
-            // select button and its list view.
+            // select button and its list view, after that list view has been refilled.
             string site = GetDataFromTable(Ds, "SiteParameter", "EISS");
 
             SetMFISite(OtherPatientEducationCommunityLocationTaxonomySelect, site, OtherPatientEducationCommunityLocationTaxonomy);
-
-            this.ReportOutputTypes(OtherPatientEducationCommunityOutputType);
-            this.ReportDateRange(OtherPatientEducationCommunityDateRange);
-            this.ReportList(OtherPatientEducationCommunityListType, "pec");
-            this.ReportPatientType(OtherPatientEducationCommunityPatientType);
-
-            OtherPatientEducationCommunityMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
         }
 
         #endregion
